Points and offsets do not support the same arithmetic in every coordinate space. Plain int and block points can subtract a vector but not add one, chunk points can add a vector but not subtract one or yield the offset between two chunks, and region points have no vector at all. Callers have to work with X and Z by hand. We want all four spaces to support the same point and vector arithmetic, including multiplying an offset by an int, and to turn region or chunk offsets into finer units. Existing operators must give the same results as today.

The header comment makes a general promise: subtracting two points gives a vector, and subtracting a vector from a point gives a point. Plain int and block points keep it. Chunk points do not, because their only arithmetic operator is the one that adds a ChunkVector. Region points offer a Euclidean DistanceTo and no operators at all. So the comment reads as a rule for the whole set of types, while the types themselves cover it only in part.

The gaps also run in opposite directions. IntPoint and BlockPoint can step back by a vector but cannot step forward by one. ChunkPoint can step forward but not back. Someone who learns the rule from one space and applies it in the next gets a compile error, and the way round it is to build the point from its X and Z by hand. That works, but it drops the protection of having separate types: two ints taken from a block vector fit just as well into a chunk point.

I want one rule that holds in four spaces. A point minus a point is a vector, a point plus or minus a vector is a point, and an int times a vector is a vector. For that, IntPoint and BlockPoint each need an addition with their vector, ChunkPoint needs both subtractions, and regions need a vector type of their own along with all three point operators. I also give RegionPoint the explicit conversion to its vector, since the int, block and chunk points each have one.

Regions could borrow IntVector instead of getting a new type. I decide against it because the reason for separate structs is that a count of chunks cannot pass for a count of regions. If a region difference came back as an IntVector, that safety would be lost exactly where units are easiest to confuse. A RegionVector record struct with X and Z costs little and follows the pattern of ChunkVector. Its name still has to be checked against the rest of the namespace, though a clash is unlikely.

Offsets also need to move between spaces. Today a ChunkPoint can produce its square of blocks through WorldMetrics, but a ChunkVector is a bare pair of numbers, so "two chunks east, in blocks" means finding the shift by hand. I add a conversion from chunk vectors to block vectors, and conversions from region vectors to both chunk and block vectors. They use the same left shifts and take the metrics as an argument, so no particular world layout is assumed.

I deliberately offer no conversion the other way. Going finer is exact, because each chunk has the same number of blocks wherever it lies. Going coarser is not well defined for an offset alone. With 16-block chunks, moving one block east from block 14 stays in chunk 0, while the same move from block 15 lands on block 16, which is in chunk 1. A method that shifted the vector right would hide that dependence and return a plausible wrong number. The right route is to move the block point first and then convert the result, and the header should state this reason so that nobody adds the missing direction later out of a wish for symmetry.

Take chunk (1, -1) and chunk (-2, 3). Under the present lines, subtracting the second from the first does not compile, since ChunkPoint has no minus operator. With the new one the result is the chunk vector (3, -4), and adding that vector to (-2, 3) gives (1, -1) again. Converted with 16-block chunks, it becomes the block vector (48, -64).

For blocks, take the point (-17, 15) and the vector (32, -16). Today that vector can only be subtracted, and the forward step has to be written out by coordinate. With the new operator the sum is (15, -1). For regions, the vector (-1, 2) with 32 chunks a region and 16 blocks a chunk gives (-32, 64) in chunks and (-512, 1024) in blocks. Left-shifting a negative int multiplies it as expected, so negative offsets need no special handling.

IntPoint needs some care because it already adds another IntPoint. That operator stays as it is, since tile code may rely on it. The new overload takes an IntVector, and the conversion from IntPoint to IntVector is explicit, so a sum of two points still binds to the old operator and no existing expression becomes ambiguous. The comment on the new overload should say how the two differ, because they sit next to each other and calculate the same numbers from different meanings.

Large values behave as they do elsewhere in these types. The operators use plain int arithmetic and the conversions use plain shifts, so a region offset of 4194304 turned into blocks at 512 blocks a region goes past the int range and wraps. ChunkPoint's conversion to blocks has the same limit. Checking for it only in the vectors would make the two disagree, so I leave it alone.

World points stay outside this. WorldPoint is a pair of doubles with no vector partner, and giving it one would raise separate questions about floating-point round trips. The header should therefore name the four spaces it speaks for and say that world points have no vector type, rather than repeat a promise that is too wide. It will also say that vectors can be multiplied by an int. I add that to the int, chunk and region vectors, and the block vector probably has it already, which is worth confirming. Callers that use the existing constructors, conversions and Left or Top see no change.

Tests should pin the round trip in each space: q plus the difference p minus q must equal p, with coordinates on both sides of zero. They should also check that moving a chunk and taking its block rectangle gives the same corner as moving the original corner by the converted vector, and that a region vector converted straight to blocks equals the one that goes through chunks. One case for adding two IntPoints would protect the old overload.

@@ -2,12 +2,25 @@
  * Defines two-dimensional point, vector and size value types for plain ints, blocks, chunks,
  * regions and world positions. Conversions between block, chunk and region spaces use the
  * WorldMetrics shift amounts. Arithmetic right shifts round down, so negative coordinates fall
- * into the chunk or region below, and masks give the offset inside it. Subtracting two points
- * gives a vector, and subtracting a vector from a point gives a point.
+ * into the chunk or region below, and masks give the offset inside it.
+ *
+ * Plain int, block, chunk and region points share the same arithmetic. Subtracting two points
+ * gives the vector between them, adding a vector to a point or subtracting one gives a point, and
+ * a vector can be multiplied by an int. World points have no vector type.
+ *
+ * Vectors convert only to a finer space, from regions to chunks to blocks, where the result is
+ * exact. The other way is left out on purpose: how many chunk borders a block offset crosses
+ * depends on the block it starts from, so move the point first and convert the result.
  */
 namespace Peltafen.Geometry;
 
-public readonly record struct IntVector(int X, int Z);
+public readonly record struct IntVector(int X, int Z)
+{
+    /// <summary>
+    /// Repeats the offset: 3 * (2, -1) gives (6, -3).
+    /// </summary>
+    public static IntVector operator *(int f, IntVector v) => new(f * v.X, f * v.Z);
+}
 
 public readonly record struct IntPoint(int X, int Z) : IIntPoint
 {
@@ -25,6 +38,11 @@
     /// </summary>
     public BlockRect ToBlockRect(int tileSize) => new(X * tileSize, Z * tileSize, tileSize, tileSize);
     public static IntPoint operator +(IntPoint p, IntPoint q) => new(p.X + q.X, p.Z + q.Z);
+    /// <summary>
+    /// Moves the point by an offset: (2, -1) plus the vector (-3, 4) gives (-1, 3). The sum of two
+    /// points above adds coordinates in the same way, but gives no hint which side is the offset.
+    /// </summary>
+    public static IntPoint operator +(IntPoint p, IntVector v) => new(p.X + v.X, p.Z + v.Z);
     public static IntPoint operator -(IntPoint p, IntVector v) => new(p.X - v.X, p.Z - v.Z);
     public static IntVector operator -(IntPoint p, IntPoint q) => new(p.X - q.X, p.Z - q.Z);
     public static explicit operator IntVector(IntPoint p) => new(p.X, p.Z);
@@ -71,6 +89,11 @@
     /// of two; block -1 gives 15 with 16-block chunks.
     /// </summary>
     public BlockPoint ToChunkRelative(WorldMetrics m) => new(X & (m.BlocksPerChunk - 1), Z & (m.BlocksPerChunk - 1));
+    /// <summary>
+    /// Moves the block by an offset: block (-17, 15) plus (32, -16) gives block (15, -1). It is the
+    /// inverse of the subtractions below, so q + (p - q) is p again.
+    /// </summary>
+    public static BlockPoint operator +(BlockPoint p, BlockVector v) => new(p.X + v.X, p.Z + v.Z);
     public static BlockPoint operator -(BlockPoint p, BlockVector v) => new(p.X - v.X, p.Z - v.Z);
     public static BlockVector operator -(BlockPoint p, BlockPoint q) => new(p.X - q.X, p.Z - q.Z);
     public static explicit operator BlockVector(BlockPoint p) => new(p.X, p.Z);
@@ -78,7 +101,15 @@
 
 public readonly record struct BlockPoint3D(int X, int Y, int Z);
 
-public readonly record struct ChunkVector(int X, int Z);
+public readonly record struct ChunkVector(int X, int Z)
+{
+    /// <summary>
+    /// Every chunk has the same number of blocks, so the result is exact wherever the vector
+    /// starts: (2, -1) with 16-block chunks gives (32, -16).
+    /// </summary>
+    public BlockVector ToBlockVector(WorldMetrics m) => new(X << m.BlocksPerChunkShift, Z << m.BlocksPerChunkShift);
+    public static ChunkVector operator *(int f, ChunkVector v) => new(f * v.X, f * v.Z);
+}
 
 public readonly record struct ChunkPoint(int X, int Z) : IIntPoint
 {
@@ -97,7 +128,25 @@
     /// </summary>
     public BlockRect ToBlockRect(WorldMetrics m) => new(X << m.BlocksPerChunkShift, Z << m.BlocksPerChunkShift, m.BlocksPerChunk, m.BlocksPerChunk);
     public static ChunkPoint operator +(ChunkPoint p, ChunkVector v) => new(p.X + v.X, p.Z + v.Z);
+    public static ChunkPoint operator -(ChunkPoint p, ChunkVector v) => new(p.X - v.X, p.Z - v.Z);
+    /// <summary>
+    /// The vector that leads from q to p: chunk (1, -1) minus chunk (-2, 3) gives (3, -4).
+    /// </summary>
+    public static ChunkVector operator -(ChunkPoint p, ChunkPoint q) => new(p.X - q.X, p.Z - q.Z);
     public static explicit operator ChunkVector(ChunkPoint p) => new(p.X, p.Z);
+}
+
+public readonly record struct RegionVector(int X, int Z)
+{
+    /// <summary>
+    /// (-1, 2) with 32 chunks a region gives (-32, 64).
+    /// </summary>
+    public ChunkVector ToChunkVector(WorldMetrics m) => new(X << m.ChunksPerRegionShift, Z << m.ChunksPerRegionShift);
+    /// <summary>
+    /// (-1, 2) with 512 blocks a region gives (-512, 1024), the same as going through chunks.
+    /// </summary>
+    public BlockVector ToBlockVector(WorldMetrics m) => new(X << m.BlocksPerRegionShift, Z << m.BlocksPerRegionShift);
+    public static RegionVector operator *(int f, RegionVector v) => new(f * v.X, f * v.Z);
 }
 
 public readonly record struct RegionPoint(int X, int Z) : IIntPoint
@@ -116,6 +165,13 @@
     /// large differences do not overflow int.
     /// </summary>
     public double DistanceTo(RegionPoint p) => Math.Sqrt((double)(X - p.X) * (X - p.X) + (double)(Z - p.Z) * (Z - p.Z));
+    public static RegionPoint operator +(RegionPoint p, RegionVector v) => new(p.X + v.X, p.Z + v.Z);
+    public static RegionPoint operator -(RegionPoint p, RegionVector v) => new(p.X - v.X, p.Z - v.Z);
+    /// <summary>
+    /// The vector that leads from q to p, in whole regions; DistanceTo gives its length.
+    /// </summary>
+    public static RegionVector operator -(RegionPoint p, RegionPoint q) => new(p.X - q.X, p.Z - q.Z);
+    public static explicit operator RegionVector(RegionPoint p) => new(p.X, p.Z);
 }
 
 public readonly record struct WorldPoint(double X, double Z);
